Both training methods end with the same seven lines that turn the counters into the unigram list and the three prefix maps and build the model. Any change to that final step has to be made twice, and the two copies can drift apart. Training output must stay exactly as it is.

TrainCharactersNGramsFromCorpus and TrainWordsNGramsFromCorpus differ only in how they cut a line into units and prefixes. Once reading ends, both do the same thing. They call unigramsCounter.ToOrderedList(true), run mpConvertCounterToMap over the bigram, trigram and quadrigram counters, and pass the four results to the constructor. That block is copied word for word. Only the character version carries the comment explaining that a disabled order leaves an empty map, even though the word version relies on the same behaviour. A later change, such as a different ordering flag or an extra order, could easily reach one copy and miss the other.

I want one private static helper that takes the four counters and returns the finished InMemoryNGrams. Each training method then ends with a single return that calls it. The comment about disabled orders moves into the helper's summary, where it covers both methods. I considered merging the reading loops as well, but they really differ: one walks characters inside each word, the other walks words and joins prefixes with spaces. Sharing them would need a delegate or a mode flag, and that would make both harder to read. The duplication worth removing is the conversion tail. The helper keeps the mp prefix, like mpConvertCounterToMap, and sits next to it.

Nothing observable should change. The same counters go through the same calls in the same order, so every list keeps its ToOrderedList order and the constructor receives the same four collections. The public signatures stay as they are. Take a corpus line "il gatto" trained with the word method and, probably, all orders enabled. Today that gives a bigram map with "il" -> [gatto], so a lookup of "il" starts with "gatto". An empty prefix falls back to the unigram list. After the refactor both results are the same. Likewise, "ga" in the character model still yields a list starting with "t".

The existing assertions already cover this: the word model's continuation after "il", the unigram fallback for "", and the character model's continuation after "ga". A useful extra test would train with some orders switched off and check that lookups for those orders fall through to the unigrams, in both methods.

@@ -142,15 +142,7 @@
                 }
             }
 
-            // An order that is switched off counts nothing, so its map ends up with no prefixes
-            // and lookups pass over it.
-            List<string> unigrams = unigramsCounter.ToOrderedList(true);
-            Dictionary<string, List<string>> bigrams = mpConvertCounterToMap(bigramsCounter);
-            Dictionary<string, List<string>> trigrams = mpConvertCounterToMap(trigramsCounter);
-            Dictionary<string, List<string>> quadrigrams = mpConvertCounterToMap(quadrigramsCounter);
-
-            InMemoryNGrams ret = new InMemoryNGrams(unigrams, bigrams, trigrams, quadrigrams);
-            return ret;
+            return mpBuildFromCounters(unigramsCounter, bigramsCounter, trigramsCounter, quadrigramsCounter);
         }
 
 
@@ -200,13 +192,26 @@
                 }
             }
 
+            return mpBuildFromCounters(unigramsCounter, bigramsCounter, trigramsCounter, quadrigramsCounter);
+        }
+
+
+        /// <summary>
+        /// Turns the counters filled by either training method into a model: the unigrams in
+        /// ToOrderedList order and one prefix map per order. An order that is switched off counts
+        /// nothing, so its map ends up with no prefixes and lookups pass over it.
+        /// </summary>
+        private static InMemoryNGrams mpBuildFromCounters(Counter<string> unigramsCounter,
+            Counter<Pair<string, string>> bigramsCounter,
+            Counter<Pair<string, string>> trigramsCounter,
+            Counter<Pair<string, string>> quadrigramsCounter)
+        {
             List<string> unigrams = unigramsCounter.ToOrderedList(true);
             Dictionary<string, List<string>> bigrams = mpConvertCounterToMap(bigramsCounter);
             Dictionary<string, List<string>> trigrams = mpConvertCounterToMap(trigramsCounter);
             Dictionary<string, List<string>> quadrigrams = mpConvertCounterToMap(quadrigramsCounter);
 
-            InMemoryNGrams ret = new InMemoryNGrams(unigrams, bigrams, trigrams, quadrigrams);
-            return ret;
+            return new InMemoryNGrams(unigrams, bigrams, trigrams, quadrigrams);
         }
 
 
